Once the process monitor has been stopped, or the token it was started with has been cancelled, it can never observe again: another start returns quietly, the running state stays frozen and no further events arrive. I want monitoring to be resumable after it has ended for any reason. If the simulator opened or closed in the meantime, subscribers should hear about it once on resuming. Starting while already observing stays a no-op, and a disposed monitor never starts. An error that ended an earlier run need not resurface at disposal once monitoring has resumed.

StartAsync decides whether to do anything by looking at one field: if _loop is not null it returns a completed task. Nothing ever sets _loop back to null, so the field really means "was started once", not "is observing now". Stop only cancels the token source, and cancelling the caller's own token has the same effect through the linked source. In both cases the polling task ends while _loop still points at it, and every later StartAsync is swallowed. The caller gets a successful task and a monitor that is dead.

A concrete sequence shows the harm. The simulator is up at the first start, so _isRunning is 1. Stop is called, the simulator closes, and StartAsync is called again. Today that call returns immediately, IsRunning keeps answering true for as long as the object lives, and Stopped is never raised. Callers do lean on this: the player sync service loops while IsRunning is true until a deadline and subscribes to Stopped, and the connect service subscribes to Started. A frozen true is worse for them than an obvious failure.

The first thing to fix is the question StartAsync asks. Observing should mean that the polling task has not completed and its token source has not been cancelled. Both halves matter. A task can still be finishing its last tick just after Stop, when the source is cancelled but the task is not complete; and a task can have ended on an exception from the detector or a handler, when it is complete but nothing was cancelled. In either state a new start should take effect.

Simply clearing _loop in Stop looks tempting and is wrong. The old task may be in the middle of a detector call or a handler when the new one begins, and then two loops would exchange _isRunning and could raise events out of order. Disposal would also lose track of the old task. So I let the new run wait for the previous one before it touches any state. Waiting inside the polling task rather than in StartAsync keeps StartAsync from blocking, and it means a handler running on the old loop can call Stop and then StartAsync without waiting on itself.

Next is what a resumed run does with the state it inherits. The first start takes a baseline from the detector and raises nothing, and I keep that. Taking a fresh baseline on resume would make IsRunning right but would silently swallow the change, leaving subscribers with the wrong picture. Instead the resumed run keeps the last observed value and makes one observation straight away, before its timer. In the sequence above, that observation sees false against a previous 1, sets IsRunning to false and raises Stopped once. In the opposite case, 0 before the pause and the simulator now up, Started is raised once. If nothing changed, nothing is raised.

The consequence is that right after a resuming StartAsync returns, IsRunning may still hold the value from before the pause for a moment, until the background observation runs. I accept that, because updating it synchronously would either lose the event or raise it on the caller's thread, while every event today comes from the polling task. The tick body moves into one helper so that the immediate observation and the timed ones follow exactly the same edge rule.

Each run needs its own linked token source, since a cancelled one cannot be reused and the caller may pass a different token. The previous source is disposed by the new run after the old task has ended. The swap and the cancel then have to be serialised: otherwise Stop could pick up a source that has just been replaced and cancel that one, possibly after its disposal, while the new run carries on. A small lock around StartAsync and Stop settles this. Cancelling under it is safe because the polling code never takes the lock itself.

Waiting for the earlier task must not rethrow its outcome, or one failed tick would also kill the resumed run. Task.WhenAny gives completion without the exception. The price is that an error from a superseded run no longer reaches DisposeAsync; the error of the latest run still does, because disposal awaits that task. Since the latest task only completes after the one before it, awaiting it also covers the whole chain.

Disposal needs one extra piece. Today the non-null _loop happens to keep a monitor that has been started and disposed from starting again. With the new question it would restart, and nobody would be left to stop it. A flag set under the lock before cancelling keeps such a call a no-op. It also covers a monitor disposed before its first start, which today would begin polling.

Tests should use a fake detector and a short interval. They should pin down that a change during a pause gives exactly one matching event and the right IsRunning, that an unchanged state gives none, that resuming works after Stop, after token cancellation and after a throwing handler, that a second start while observing creates no second loop, and that a start after disposal never calls the detector. A case where Stop and StartAsync are called from inside a Stopped handler is worth having too, as it exercises the handover.

@@ -1,6 +1,7 @@
 /*
  * Polls for the GSPro-side processes and raises Started and Stopped events. StartAsync takes an
- * optional poll interval, and the monitor is disposed asynchronously.
+ * optional poll interval, monitoring can be stopped and started again, and the monitor is
+ * disposed asynchronously.
  */
 using GspTools.Core.Services;
 
@@ -23,6 +24,7 @@
         TimeSpan? interval = null,
         CancellationToken ct = default);
     
+    /// <summary>Ends observing; <see cref="StartAsync"/> resumes it.</summary>
     void Stop();
 }
 
@@ -34,6 +36,8 @@
 {
     private static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(2);
     private readonly IGsProProcessDetector _detector;
+    private readonly object _gate = new();
+    private bool _disposed;
     private CancellationTokenSource? _cts;
     private Task? _loop;
     private int _isRunning;
@@ -43,28 +47,50 @@
         _detector = detector ?? new GsProProcessDetector();
     }
 
-    /// <summary>True while the last observed tick saw the simulator running.</summary>
+    /// <summary>True while the last observation saw the simulator running; kept as is while stopped.</summary>
     public bool IsRunning => Volatile.Read(ref _isRunning) != 0;
 
     public event EventHandler? Started;
     public event EventHandler? Stopped;
 
-    /// <summary>Begins observing until stopped or the token is cancelled; a second call is a no-op.</summary>
+    /// <summary>
+    /// Begins observing until stopped or the token is cancelled; a no-op while already observing
+    /// or once disposed. After observing has ended, a new call resumes it, and a change missed in
+    /// between is raised once.
+    /// </summary>
     public Task StartAsync(TimeSpan? interval = null, CancellationToken ct = default)
     {
-        if (_loop is not null)
-            return Task.CompletedTask;
+        lock (_gate)
+        {
+            bool observing = _loop is { IsCompleted: false } && _cts is { IsCancellationRequested: false };
+            if (_disposed || observing)
+                return Task.CompletedTask;
 
-        _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        Volatile.Write(ref _isRunning, _detector.IsRunning() ? 1 : 0);
-        _loop = Task.Run(() => PollAsync(interval ?? DefaultInterval, _cts.Token), CancellationToken.None);
+            // Only the first start takes a silent baseline; a resumed run compares with the last state.
+            if (_loop is null)
+                Volatile.Write(ref _isRunning, _detector.IsRunning() ? 1 : 0);
+
+            Task? previous = _loop;
+            CancellationTokenSource? previousCts = _cts;
+            _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            CancellationToken token = _cts.Token;
+            _loop = Task.Run(
+                () => PollAsync(interval ?? DefaultInterval, previous, previousCts, token),
+                CancellationToken.None);
+        }
         return Task.CompletedTask;
     }
 
-    public void Stop() => _cts?.Cancel();
+    public void Stop()
+    {
+        lock (_gate)
+            _cts?.Cancel();
+    }
 
     public async ValueTask DisposeAsync()
     {
+        lock (_gate)
+            _disposed = true;
         Stop();
         if (_loop is not null)
         {
@@ -79,17 +105,33 @@
         _cts?.Dispose();
     }
 
-    private async Task PollAsync(TimeSpan interval, CancellationToken ct)
+    private async Task PollAsync(
+        TimeSpan interval,
+        Task? previous,
+        CancellationTokenSource? previousCts,
+        CancellationToken ct)
     {
+        if (previous is not null)
+        {
+            // WhenAny waits for the earlier run however it ended, without rethrowing its error.
+            await Task.WhenAny(previous).ConfigureAwait(false);
+            previousCts?.Dispose();
+            ct.ThrowIfCancellationRequested();
+            Observe();
+        }
+
         using var timer = new PeriodicTimer(interval);
         while (await timer.WaitForNextTickAsync(ct).ConfigureAwait(false))
-        {
-            bool running = _detector.IsRunning();
-            int prev = Interlocked.Exchange(ref _isRunning, running ? 1 : 0);
-            if (running && prev == 0)
-                Started?.Invoke(this, EventArgs.Empty);
-            else if (!running && prev == 1)
-                Stopped?.Invoke(this, EventArgs.Empty);
-        }
+            Observe();
+    }
+
+    private void Observe()
+    {
+        bool running = _detector.IsRunning();
+        int prev = Interlocked.Exchange(ref _isRunning, running ? 1 : 0);
+        if (running && prev == 0)
+            Started?.Invoke(this, EventArgs.Empty);
+        else if (!running && prev == 1)
+            Stopped?.Invoke(this, EventArgs.Empty);
     }
 }
